Every stock movement loads all of the product's active batches as complete records, code included, even when no batch was chosen and only their total matters. Batches that have run out but are still active are loaded too, although they add nothing, so a product with a long batch history probably makes each movement slower. A movement should read only what it needs: the chosen batch, if any, and the quantities that count toward the total. Accepted and rejected movements, error messages, the order of the checks and the recorded reference must stay exactly as they are.

AplicarMovimiento rereads the stock inside a transaction and then queries lotes for the product. That query asks for id, codigo_lote and cantidad of every row with activo = 1, and the result becomes a list of Lote objects. The list serves two purposes: LINQ adds up the quantities, and Find picks out the batch the caller chose, when there is one.

The cost therefore grows with the number of active batches rather than with what the movement needs. The sum uses only cantidad, and Math.Max(0m, l.Cantidad) turns anything at or below zero into 0. Nothing in these lines keeps a used-up batch out of the query, so if such batches stay active, each movement fetches them, builds an object for them and then adds zero. The code text is needed for one batch at most, and for none when loteEsperado is null.

I split the single read into the two questions it really answers. BuscarLoteActivo fetches the chosen batch by id, with producto_id and activo = 1 still in the condition, and runs only when a batch was passed. SumarOtrosLotes fetches bare quantities, restricted to rows where cantidad > 0, and leaves out the chosen batch. ProductoService is constructed with this repository, so the public signature stays as it is and both helpers are private.

The obvious alternative is to let the database return SUM(cantidad) as one number. I decide against it because the total feeds an exact comparison, resultante < sumaLotes, and today the addition happens in decimal. Depending on how the column is stored, a database sum may add in binary floating point, and a tiny excess could reject a movement that exactly matches its batches. Reading the positive quantities and adding them as decimals keeps the arithmetic as it is and still drops the unneeded columns, the Lote objects and the rows that contribute nothing.

The filter must not reach the chosen batch. An active batch sitting at zero, or even below it, is a legitimate target for incoming stock, and Find locates it today because the query does not look at the quantity. If I filtered one shared read by cantidad > 0, that batch would vanish and the caller would be told that its stock had changed. This is why the lookup by id carries no quantity condition, and why its comment says so.

Leaving the chosen batch out of the sum also removes a correction step. At present its old contribution goes into sumaLotes and is then swapped for the new one by adding resultanteLote - Math.Max(0m, loteDestino.Cantidad). If the others are summed on their own, the total is simply that sum plus resultanteLote. With no batch chosen, resultanteLote keeps its initial 0m and nothing is excluded, so one expression covers both cases.

Take a product with stock 10, active batches of 5, 3, 0, 0 and -1, and Cantidad -4. With no batch chosen, the present lines build five Lote objects, get a sumaLotes of 8 and reject the movement because 6 < 8. The new lines read two quantities, 5 and 3, reach the same 8 and reject it with the same message. If the batch of 5 is chosen, its new quantity is 1; today the sum goes 8 + 1 - 5 = 4, and afterwards it is 3 + 1 = 4. Since 6 is not below 4, the movement passes either way.

The same product also covers the awkward case. Choosing the batch at -1 with Cantidad 3 gives resultanteLote 2 and a new total of 13. Today sumaLotes is 8 + 2 - 0 = 10, because the old negative quantity counted as 0. Afterwards the other batches give 8 and the chosen one adds 2, again 10, so the movement is accepted in both versions. The excluded row never enters the sum, so its old sign no longer needs special handling.

The order of the checks matters, because a caller sees only the first failure. The missing or changed batch is still detected first, then a batch that would go negative, and only after those the comparison with the general total. The sum moves below the batch block, which keeps that order and means a stale or overdrawn batch is refused before the other quantities are read. Both reads receive the same tx, so they stay inside the transaction that already guards the movement.

There is a price: a movement with a chosen batch now issues two batch reads where it used to issue one. I accept that because the first is narrowed to a single id and the second returns fewer and narrower rows. For a product with one or two batches the difference is probably negligible in either direction. Whether lotes has an index on producto_id still has to be checked; without one the database may scan the table for the sum, much as it may already do today.

I read the quantities with buffered: false so that Dapper does not collect them in a list only for Sum to walk it once. Sum consumes the sequence to the end inside the helper, so the reader is finished before anything else runs on the connection. System.Data has to be imported for the helper parameters, while System.Linq stays because Sum still needs it. The header comment should describe the narrower reads, and the worked example beside the final check needs correcting: it says that choosing the batch of 5 lowers the sum to 6, but with Cantidad -4 it is 4.

Tests should pin down the outcomes rather than the queries. I would cover a rejected withdrawal with no batch, the same withdrawal accepted through a batch, incoming stock on a batch at zero, and a batch that belongs to another product or is inactive. One more case should use fractional quantities whose sum equals the resulting total exactly, such as batches of 0.1 and 0.2 against a result of 0.3, because that is where a change in arithmetic would show first.

@@ -2,12 +2,14 @@
  * Applies signed stock changes to a product and, optionally, to one of its batches, and keeps a
  * log of them. AplicarMovimiento does everything in one transaction. It rereads the stock and
  * compares it with what the caller expected. It also keeps the product total non-negative and no
- * lower than the sum of its active batches. Then it updates the batch and the product and inserts
+ * lower than the sum of its active batches. Only the chosen batch is read in full; the others
+ * contribute just their positive quantities. Then it updates the batch and the product and inserts
  * a movement row. That row's existencia_resultante is what balance reports later read as opening
  * stock. ListarPorProducto returns the most recent movements of one product.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 using Dapper;
 using ZenviRel.Core.Interfaces;
@@ -47,14 +49,6 @@
                 if (resultante < 0)
                     throw new InvalidOperationException("La existencia no puede quedar en negativo.");
 
-                // La suma de lotes no debe superar al total general, así que una salida
-                // puede faltarle a la fila agregada: se cubre primero esa parte y el lote
-                // seleccionado se mueve aparte.
-                var lotes = c.Query<Lote>(
-                    "SELECT id, codigo_lote, cantidad FROM lotes WHERE producto_id = @ProductoId AND activo = 1", new { m.ProductoId }, tx).AsList();
-                // Batches with a negative quantity count as 0 toward the sum.
-                var sumaLotes = lotes.Sum(l => Math.Max(0m, l.Cantidad));
-
                 var referencia = m.Referencia;
                 Lote loteDestino = null;
                 decimal resultanteLote = 0m;
@@ -62,24 +56,27 @@
                 {
                     // The chosen batch must be one of this product's active batches and must still
                     // hold the quantity the caller saw.
-                    loteDestino = lotes.Find(l => l.Id == loteEsperado.Id);
+                    loteDestino = BuscarLoteActivo(c, tx, m, loteEsperado);
                     if (loteDestino == null || loteDestino.Cantidad != loteEsperado.Cantidad)
                         throw new InvalidOperationException("Cambió la existencia del lote. Cierra el ajuste y consulta el inventario actualizado.");
                     resultanteLote = loteDestino.Cantidad + m.Cantidad;
                     if (resultanteLote < 0)
                         throw new InvalidOperationException("La cantidad del lote no puede quedar en negativo.");
-                    // Swaps the batch's old contribution for its new one. For example, batches of
-                    // 5 and 3 sum to 8, and taking 2 from the 5 gives resultanteLote 3 and
-                    // sumaLotes 8 + 3 - 5 = 6.
-                    sumaLotes += resultanteLote - Math.Max(0m, loteDestino.Cantidad);
                     // Replaces the caller's reference with the batch id, plus its code when there
                     // is one.
                     referencia = "Lote #" + loteDestino.Id + (string.IsNullOrWhiteSpace(loteDestino.CodigoLote) ? "" : " · " + loteDestino.CodigoLote);
                 }
 
-                // For example, stock 10 with batches summing to 8 and Cantidad -4: with no batch
-                // chosen, 6 < 8 is rejected. Choosing the batch of 5 lowers sumaLotes to 6 and
-                // lets the change pass.
+                // La suma de lotes no debe superar al total general, así que una salida
+                // puede faltarle a la fila agregada: se cubre primero esa parte y el lote
+                // seleccionado se mueve aparte.
+                // The chosen batch counts with its new quantity. With no batch chosen,
+                // resultanteLote is 0 and every active batch is in the sum.
+                var sumaLotes = SumarOtrosLotes(c, tx, m, loteDestino) + resultanteLote;
+
+                // For example, stock 10 with batches of 5 and 3 and Cantidad -4: with no batch
+                // chosen, 6 < 8 is rejected. Choosing the batch of 5 leaves it at 1, so sumaLotes
+                // is 3 + 1 = 4 and the change passes.
                 if (resultante < sumaLotes)
                     throw new InvalidOperationException("La existencia general quedaría por debajo de sus lotes. Selecciona el lote que quieres ajustar o concilia las cantidades.");
 
@@ -128,5 +125,34 @@
                 return c.Query<InventarioMovimiento>(sql, new { productoId, limite }).AsList();
             }
         }
+
+        /// <summary>
+        /// Reads the current state of the batch the caller chose. Returns null when it is no longer
+        /// an active batch of the movement's product. The quantity is not filtered, because a batch
+        /// at zero or below can still receive stock.
+        /// </summary>
+        private static Lote BuscarLoteActivo(IDbConnection c, IDbTransaction tx, InventarioMovimiento m, Lote loteEsperado)
+        {
+            const string sql = @"SELECT id, codigo_lote, cantidad FROM lotes
+ WHERE id = @Id AND producto_id = @ProductoId AND activo = 1";
+            return c.QueryFirstOrDefault<Lote>(sql, new { loteEsperado.Id, m.ProductoId }, tx);
+        }
+
+        /// <summary>
+        /// Adds up the active batches of the movement's product, leaving out loteDestino when there
+        /// is one. Batches at zero or below count as 0, so their rows are not read at all.
+        /// </summary>
+        private static decimal SumarOtrosLotes(IDbConnection c, IDbTransaction tx, InventarioMovimiento m, Lote loteDestino)
+        {
+            // The quantities are added here as decimals and not with SUM, which could add in
+            // binary floating point. The caller compares the result exactly.
+            const string sql = @"SELECT cantidad FROM lotes
+ WHERE producto_id = @ProductoId AND activo = 1 AND cantidad > 0";
+            if (loteDestino == null)
+                return c.Query<decimal>(sql, new { m.ProductoId }, tx, buffered: false).Sum();
+
+            const string sqlSinDestino = sql + " AND id <> @Id";
+            return c.Query<decimal>(sqlSinDestino, new { m.ProductoId, loteDestino.Id }, tx, buffered: false).Sum();
+        }
     }
 }
